The seven data columns of the Payer table are spelled out by hand in the SELECT text, the INSERT text, the UPDATE text, two argument lists and the code that reads a row. These spellings have to agree in name and order, and nothing checks that they do: a slip can drop a value or store it under the wrong column. Each column and the payer member it belongs to should be stated in one place that loading and saving both follow. The SQL sent, the values stored and the payers returned must stay as they are.

Domain, Name, Address, Address2, City, State and Zip appear again and again here. SELECT_PAYER lists them, the INSERT lists them with seven markers, and the UPDATE pairs each with a numbered marker. Save then passes the matching payer members twice, once per branch, and Select assigns them one at a time from the reader. That is six hand-kept copies of one fact: which column belongs to which member of Payer.

The weak spot is the link by position. In Save, the marker @p4 means City only because payer.City happens to be the fifth argument. Swap City and State in one of the two argument lists and the code still compiles, since both are evidently strings, and only that branch stores the wrong data. Adding a column has a similar trap: it means touching all six places and, in the UPDATE, moving the key marker on from @p7.

I want one table, FIELDS, where an entry holds the column name, a way to read the member and a way to set it. Everything else is derived from that. A plain array of column names would be shorter, but the argument list would still be a second list that has to match it by position, and the assignments in Select a third. Sharing only the argument list between the two branches has the same limit. Keeping the name and both accessors together in one entry takes away the positional link itself.

Save walks FIELDS once and builds the markers, the assignments and the values side by side. Each marker takes its number from the count of values collected so far, so marker and value cannot drift apart. The key of the UPDATE is numbered the same way after the loop, which gives @p7 with seven fields and would follow along if an eighth came. The loop fills the assignments even when the INSERT runs and the markers even when the UPDATE runs. For seven short strings per save that waste is negligible, and it is simpler than two loops.

Take a payer with Domain "abc" and City "Salem" when a row "ABC" with ID 4 exists. Today the text is UPDATE Payer SET Domain = @p0, and so on to Zip = @p6, then WHERE pk_ID = @p7; with "abc" first, "Salem" in the fifth place and 4 last. The built text comes out character for character the same, because the entries stand in the present order and are joined with a comma and a space, and the values follow that order too. With no stored row, the INSERT again names the seven columns and gets @p0 to @p6.

SELECT_PAYER can no longer be a const, because its text is joined at run time, so it becomes static readonly. It is private, so no caller can depend on its being a constant. What does matter is order: C# runs static field initialisers from top to bottom, so FIELDS has to stand above SELECT_PAYER or the join would meet a null array. I say so in the comment on FIELDS, since moving it down would look harmless. pk_ID stays out of the table, because it is an integer, is never written and serves as the row key. Select goes on reading it on its own through SafeDbInt.

Null members need no special care. A null Address2 goes into the value list as null, just as it goes into the argument list today, and reading still passes each column through SafeDbString. Save also still looks up the stored row before it touches the other members. One point to check is how ExecuteNonQuery declares its parameters. It takes seven strings in one branch and seven strings plus the ID in the other, so it is probably a params Object[], and then a ready array is handed through as it is, much as Select already does with ExecuteReader.

Callers see no difference. The panels load a payer by TPN and use its Domain and Name, or bind the result of LoadAll, and the preferences panel saves and then reloads the list. All of those signatures stay, and the row reading fills the same members from the same columns.

An existing test checks that the payer "payer77" comes back with the Address "77 Plan Way", which covers one field. A test for this work should save a payer with a different value in each of the seven members, load it and compare all of them, so that an entry in the table whose two accessors name different members shows up. It should then save again under the same TPN in another letter case with seven new values, and check that the ID is unchanged and every value is replaced. That covers both branches and the key marker.

@@ -2,7 +2,8 @@
  * Reads and writes payer rows of the user database. Load and LoadAll share one SELECT column list
  * and pass their SQL to Select, which turns each row into a Payer. Save calls Load first to choose
  * between INSERT and UPDATE. This makes the TPN in Domain the matching key, compared without
- * regard to case, while pk_ID stays the row key used by the UPDATE.
+ * regard to case, while pk_ID stays the row key used by the UPDATE. FIELDS names every other column
+ * once, and the SQL texts, their parameters and the reading of a row all follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,24 @@
     /// <summary>Reads and writes the Payer table of the user database (the router's payers, by TPN).</summary>
     class PayerDao
     {
+        /// <summary>The columns besides pk_ID. Must stand above SELECT_PAYER, which is built from it.</summary>
+        private static readonly Field[] FIELDS =
+        {
+            new Field { Column = "Domain", Get = p => p.Domain, Set = (p, v) => p.Domain = v },
+            new Field { Column = "Name", Get = p => p.Name, Set = (p, v) => p.Name = v },
+            new Field { Column = "Address", Get = p => p.Address, Set = (p, v) => p.Address = v },
+            new Field { Column = "Address2", Get = p => p.Address2, Set = (p, v) => p.Address2 = v },
+            new Field { Column = "City", Get = p => p.City, Set = (p, v) => p.City = v },
+            new Field { Column = "State", Get = p => p.State, Set = (p, v) => p.State = v },
+            new Field { Column = "Zip", Get = p => p.Zip, Set = (p, v) => p.Zip = v }
+        };
+
         /// <summary>
         /// Every query appends its WHERE or ORDER BY clause to this text, so Select can rely on
         /// these column names being present.
         /// </summary>
-        private const String SELECT_PAYER = "SELECT pk_ID, Domain, Name, Address, Address2, City, State, Zip FROM Payer";
+        private static readonly String SELECT_PAYER = "SELECT pk_ID, "
+            + String.Join(", ", Array.ConvertAll(FIELDS, field => field.Column)) + " FROM Payer";
 
         /// <summary>The payer of a TPN (case ignored), or null when none is stored.</summary>
         public static Payer Load(String domain)
@@ -40,17 +54,29 @@
             // The case-insensitive lookup means that saving "abc" over a stored "ABC" updates that
             // row and rewrites its Domain to "abc" instead of adding a second row.
             Payer stored = Load(payer.Domain);
+            // A marker's number is the position of its value in the list.
+            List<Object> values = new List<Object>();
+            List<String> markers = new List<String>();
+            List<String> assignments = new List<String>();
+            foreach (Field field in FIELDS)
+            {
+                String marker = "@p" + values.Count;
+                markers.Add(marker);
+                assignments.Add(field.Column + " = " + marker);
+                values.Add(field.Get(payer));
+            }
             if (stored == null)
             {
-                Data.ExecuteNonQuery(Data.DataSource.User, "INSERT INTO Payer (Domain, Name, Address, Address2, City, State, Zip)"
-                    + " VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6);",
-                    payer.Domain, payer.Name, payer.Address, payer.Address2, payer.City, payer.State, payer.Zip);
+                Data.ExecuteNonQuery(Data.DataSource.User, "INSERT INTO Payer ("
+                    + String.Join(", ", Array.ConvertAll(FIELDS, field => field.Column))
+                    + ") VALUES (" + String.Join(", ", markers.ToArray()) + ");", values.ToArray());
             }
             else
             {
-                Data.ExecuteNonQuery(Data.DataSource.User, "UPDATE Payer SET Domain = @p0, Name = @p1, Address = @p2, Address2 = @p3, City = @p4,"
-                    + " State = @p5, Zip = @p6 WHERE pk_ID = @p7;",
-                    payer.Domain, payer.Name, payer.Address, payer.Address2, payer.City, payer.State, payer.Zip, stored.ID);
+                String keyMarker = "@p" + values.Count;
+                values.Add(stored.ID);
+                Data.ExecuteNonQuery(Data.DataSource.User, "UPDATE Payer SET " + String.Join(", ", assignments.ToArray())
+                    + " WHERE pk_ID = " + keyMarker + ";", values.ToArray());
             }
         }
 
@@ -64,13 +90,10 @@
                 {
                     Payer payer = new Payer();
                     payer.ID = Data.SafeDbInt(dataReader["pk_ID"]);
-                    payer.Domain = Data.SafeDbString(dataReader["Domain"]);
-                    payer.Name = Data.SafeDbString(dataReader["Name"]);
-                    payer.Address = Data.SafeDbString(dataReader["Address"]);
-                    payer.Address2 = Data.SafeDbString(dataReader["Address2"]);
-                    payer.City = Data.SafeDbString(dataReader["City"]);
-                    payer.State = Data.SafeDbString(dataReader["State"]);
-                    payer.Zip = Data.SafeDbString(dataReader["Zip"]);
+                    foreach (Field field in FIELDS)
+                    {
+                        field.Set(payer, Data.SafeDbString(dataReader[field.Column]));
+                    }
                     payers.Add(payer);
                 }
             }
@@ -80,5 +103,13 @@
             }
             return payers.ToArray();
         }
+
+        /// <summary>A text column of the Payer table and the access to the Payer member it fills.</summary>
+        private class Field
+        {
+            public String Column;
+            public Func<Payer, String> Get;
+            public Action<Payer, String> Set;
+        }
     }
 }
